Dragging a node in the AI graph editor leaves it exactly where the pointer let go, so positions end up at arbitrary fractional values. Lining up siblings or tidying a tree by hand is fiddly, and the saved layout keeps every small misalignment. I want an optional snap grid: when a drag ends, the dragged node lands on the nearest grid point. The nodes that followed it should shift by the same amount so the subtree keeps its shape. The step should be set per prefab and changeable at runtime, for example to switch it off in a tutorial. Snapping is off by default.

Today a drag is handled entirely through the three events from dragController. OnDragStart hides the tooltip. OnDragged forwards each world-space delta to MoveBy. OnDragEnd calls aiViewer.SaveAI and shows the tooltip again if the node is selected. MoveBy adds the delta to Node.Position and to the RectTfm, then cascades into children that this node alone parents. Nothing rounds the accumulated position, so whatever fractional value the last OnDragged frame produced is what gets saved. That is the whole cause: there is no point in the drag lifecycle where the position gets normalised.

The natural place to normalise is OnDragEnd, just before SaveAI. Snapping during the drag would feel jumpy and would fight the drag controller, which MoveBy recentres every frame. Snapping once at the end keeps the drag smooth, and the save that already happens there then stores the aligned values.

The next question is what to snap. The dragged node is the only one the user positioned deliberately. Its followers came along through the MoveBy cascade, keeping their offsets from it. If I rounded every follower to the grid on its own, those offsets would be distorted, and each child would shift by a different amount. So I compute the rounded position for this node only, take the difference from its current Node.Position, and call MoveBy with that correction. MoveBy then clears alreadyMovedNodes and applies the same sole-parent rule as the drag did. The same set of nodes that followed the drag therefore receives the same correction, and the subtree keeps its shape. Reusing MoveBy also keeps Node.Position and RectTfm.localPosition in step, which a hand-written loop would have to repeat.

The grid itself is a serialized Vector2, dragSnapStep, one step per axis. A layout may want a coarser vertical step than horizontal one. A component of zero or less disables snapping on that axis. The field defaults to Vector2.zero, so every existing prefab keeps today's behaviour until someone sets a step. Rounding one axis is done by a small static helper. It returns the value unchanged for a non-positive step and otherwise returns Mathf.Round(value / step) * step. The snapping method leaves early when both steps are disabled, so the common case costs nothing.

For runtime control I add a public setter next to SetDraggability, following the existing SetSelectability and SetDraggability pattern. The tutorial code already flips per-viewer draggability and sets node positions by hand. It is the kind of caller that might want snapping off for a scripted step, and it can do that without touching prefabs. No existing caller changes. Init, SetDraggability and the other members keep their signatures, and OnDragEnd is private.

An example with dragSnapStep set to (20, 20). A drag ends with Node.Position at (47.3, 112). Under the present lines that value is saved as-is. With snapping, x becomes Mathf.Round(2.365) * 20 = 40 and y becomes Mathf.Round(5.6) * 20 = 120. MoveBy then receives (-7.3, 8). The node moves to (40, 120), and a sole-parented child that sat at (47.3, 172) moves to (40, 180). With dragSnapStep at (0, 20), the same drag ends at (47.3, 120), and x is untouched.

Several edge cases need checking. A node already on the grid gives a zero correction, and MoveBy's sqrMagnitude guard against Mathf.Epsilon returns before moving anything, so no needless cascade runs. A drag that starts and ends without movement still fires OnDragEnd, so a node placed before snapping was enabled gets aligned on its first click-drag. That seems acceptable, even useful. Mathf.Round rounds halves to even, so 50 with a step of 20 (2.5) goes to 40, not 60. That is deterministic, and a test should pin it rather than assume round-half-up. Negative coordinates round symmetrically, so -47.3 goes to -40. Read-only AIs never reach OnDragEnd, because Init disables the drag controller for them.

The followers' parent counts are read again when the correction runs. Nothing can relink nodes between the last OnDragged and OnDragEnd, so the set of moved nodes matches the drag. Because MoveBy passes true for deeper levels, grandchildren with several parents follow as well, exactly as they did during the drag. Duplicate still places copies at Node.Position plus duplicatePositionOffset. If the offset is a multiple of the step, duplicates of snapped nodes stay on the grid without any extra work.

Comments have to stay truthful. The file header says dragging moves the node with children it alone parents and that AIViewer saves at the end of a drag. I extend it to say that a set snap step aligns the node at the end of a drag and shifts its followers by the same amount. The comment in OnDragEnd about saving once per drag remains true, and I note there that snapping happens first so the aligned positions are what gets stored. The new field gets a summary explaining the per-axis disable rule.

A test should cover a zero step leaving positions unchanged after a drag, and a single-axis step rounding only that axis. It should check that a child sharing its only parent with the dragged node receives the identical correction while a child with two parents stays put. It should also pin the half-to-even rounding. It is also worth checking that the saved AI holds the snapped values, which holds as long as SnapToGrid runs before SaveAI in OnDragEnd.

@@ -3,9 +3,11 @@
  * selector, filters and status onto the UI, and owns pooled AINodeOutput slots rebuilt from
  * Node.OutputIDs. Input arrives through pointer handlers and through drag events from a
  * GUIController. Clicks select, double clicks edit, and dropping an output creates a link.
- * Dragging moves the node together with children it alone parents. Model edits go through the
- * AIViewer, which saves after SetNode, LinkTo, Unlink and the end of a drag. Init must follow
- * Awake and precede other calls, since nearly every method reads aiViewer or Node.
+ * Dragging moves the node together with children it alone parents; when a snap step is set, the
+ * end of a drag aligns the node to that grid and shifts its followers by the same amount. Model
+ * edits go through the AIViewer, which saves after SetNode, LinkTo, Unlink and the end of a drag.
+ * Init must follow Awake and precede other calls, since nearly every method reads aiViewer or
+ * Node.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -99,6 +101,12 @@
 		/// </summary>
 		[SerializeField]
 		private float doubleClickTimeout;
+		/// <summary>
+		/// Grid step, in graph units, onto which a dragged node is snapped when the drag ends. A
+		/// component of 0 or less disables snapping on that axis; the default disables it on both.
+		/// </summary>
+		[SerializeField]
+		private Vector2 dragSnapStep;
 		#endregion
 
 
@@ -488,8 +496,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this node onto the nearest point of the dragSnapStep grid. The correction goes
+		/// through MoveBy, so the nodes that followed the drag shift by the same amount and keep
+		/// their offsets. With a step of 20, a node at (47.3, 112) ends at (40, 120).
+		/// </summary>
+		private void SnapToGrid() {
+			if (dragSnapStep.x <= 0f && dragSnapStep.y <= 0f) {
+				return;
+			}
+			Vector2 snappedPosition = new Vector2(
+				SnapValue(Node.Position.x, dragSnapStep.x),
+				SnapValue(Node.Position.y, dragSnapStep.y));
+
+			// A node already on the grid gives a zero delta, which MoveBy ignores.
+			MoveBy(snappedPosition - Node.Position);
+		}
+
+		private static float SnapValue(float value, float step) {
+			if (step <= 0f) {
+				return value;
+			}
+			return Mathf.Round(value / step) * step;
+		}
+
 		private void OnDragEnd() {
-			// Saves once per drag rather than on every moved frame.
+			// Snaps before saving so the aligned positions are what gets stored. Saves once per
+			// drag rather than on every moved frame.
+			SnapToGrid();
 			aiViewer.SaveAI();
 
 			if (IsSelected()) {
@@ -538,6 +572,14 @@
 
 		public void SetDraggability(bool draggability) {
 			dragController.enabled = draggability;
+		}
+
+		/// <summary>
+		/// Sets the grid used to align this node at the end of a drag. A component of 0 or less
+		/// disables snapping on that axis.
+		/// </summary>
+		public void SetDragSnapStep(Vector2 snapStep) {
+			dragSnapStep = snapStep;
 		}
 
 		public void SetTooltipVisibilityFromMouseOver(bool visibility) {
